Refresh times come out wrong around daylight saving changes on devices whose time zone observes them. The next daily refresh, the end of the day and the next 0/8/16 o'clock point all assume that a local day lasts 24 hours. On 23 or 25 hour days they land an hour or more off, and the next refresh can even lie in the past. These times should always fall on the intended local clock hour, whatever the length of the day. Ordinary days must give the same results as now, and plain "so many hours from now" timers must keep counting real hours.

The helpers here answer questions about the local clock: when is it next 4 o'clock, when does this day end, when is it next 0, 8 or 16 o'clock. The time arrives as Unix seconds, is turned into a local DateTime to find a start hour, and is converted back to seconds. The trouble begins after that conversion, because three methods go on calculating with the seconds. GetNextDayTaskTime adds 24 * 3600, GetToadyEndTime adds hours * 3600, and GetNextEightTime counts blocks of 8 * 3600 from midnight.

That is only right when the local day has 24 hours. Where daylight saving applies, one day a year has 23 hours and another has 25, and a fixed number of seconds then no longer matches the clock reading the method promises. Since the conversions use the device's own zone, whether a player meets this depends on where the device is set, which makes it easy to overlook in a zone without clock changes.

Take a device on New York time at 12:00 on 2 November 2024, asking for the next refresh with hour 4. The period starts at 04:00 that day. The clocks go back during the following night, so 24 * 3600 seconds later the clock reads 03:00 on 3 November, not 04:00. What follows is worse than being early: at 03:30 the current period is still the one from 04:00 on the 2nd, so the method again returns 03:00, a moment already past. Anything that waits for the refresh time and then asks for a new one could fire repeatedly until 04:00. In spring the error goes the other way, and the refresh due on the day of the change comes at 05:00.

GetNextEightTime can miss by far more. Local midnight on 3 November 2024 in that zone is 1730606400, and 23:30 that evening is 1730694600, which is 88200 seconds later because the day has an extra hour. Dividing by 28800 gives 3, one more makes 4, and the result is 1730721600, or 07:00 the next morning. The right answer is midnight, 1730696400. Reading the clock instead, hour 23 divided by 8 gives 2, one more makes 3, and 24 hours on the wall clock after midnight is exactly that moment.

The remedy is to take every step between boundaries on the local DateTime and convert to seconds once, at the very end. AddDays and AddHours on a local DateTime move the clock reading without regard to the offset, and ToTime then applies the offset in force at the destination. For the noon example the local start is 04:00 on the 2nd, AddDays(1) makes it 04:00 on the 3rd, and the conversion yields the real 04:00. At 03:30 the answer is also 04:00 on the 3rd, which is ahead of the given time as it should be.

To do that I need the period's start before it becomes seconds, so I move the body of GetToadyStartTime into a private GetPeriodStart that returns the DateTime. GetToadyStartTime then only converts its result, and its logic stays the same, including the step back to yesterday when the start hour has not been reached. Calling ToLocal on the seconds that GetToadyStartTime returns would nearly work, but not quite. In zones where clocks jump forward at midnight, 00:00 does not exist on that day, and the round trip brings it back as 01:00. Adding a day to that gives 01:00 tomorrow instead of midnight.

GetNextWeekTaskTime already uses AddDays, so it is sound for ordinary changes. It does make that round trip, though, so I let it take the start directly from GetPeriodStart. For a 4 o'clock start the result only differs if 4 o'clock itself is skipped, which is rare, but having all boundaries follow one route leaves no second pattern for the next person to copy.

I considered two other routes. One is to keep the arithmetic in seconds and correct it by the difference between the two offsets, but that repeats by hand what the DateTime conversion does already and would be needed in three places. The other is to stop using the device's zone and fix one for the server. That may be worth discussing, but it would move the refresh times of many players on every day of the year and needs a decision about which zone counts, so it does not belong in this fix.

GetNextHourTime must not follow the others. It is a plain duration from a given moment; the shop uses it with 8 and 24, and task rewards with 8, measured from the last completion. Eight hours of waiting should remain eight real hours when the clocks change. I leave its arithmetic alone and put a short comment there, since it would otherwise look like a place that was forgotten.

GetToadyEndTime needs a little care over meaning. Its summary speaks of hours having passed since midnight, whereas it will now return the moment the local clock shows that hour. On a normal day these are the same. GetRoleModel passes 24 and compares the result with the server time to see whether the day is over, so the next midnight is what it wants. Today that call gives 23:00 on the 25 hour day and 01:00 of the following day after the 23 hour one. I reword the summary to describe the clock hour, with 24 as the next midnight.

Public names, parameters and return types all stay, so callers compile as before. On days of 24 hours without a clock change the values are the same as well: at 10:00 the next eight-hour point is still 16:00, and exactly at 16:00 it is still the following midnight, since 16 / 8 + 1 is 3. Dropping minutes and seconds by using Hour is harmless, because the boundaries lie on whole hours. What does change for a caller is the result around a clock change, and I still have to check that the server probably agrees on these moments for such zones.

Tests should run with the local zone set to one that has clock changes, because in a zone without them the old arithmetic passes too. I would pin the noon and 03:30 cases for hour 4, the 23:30 case above, and the end of both a 23 hour and a 25 hour day with hours 24. A check over many moments that the next-day and next-eight results are later than the input would guard against the stuck refresh. Ordinary days need a few cases as well, along with GetNextHourTime across a change, which should remain exactly hours * 3600 after its input.

@@ -1,8 +1,13 @@
 /*
  * Converts Unix-second times into the device's local time zone to find day, week and eight-hour
  * boundaries, then converts the result back to Unix seconds. A day may start at an hour other than
- * midnight. GetToadyStartTime picks the most recent such hour at or before the given time, and the
+ * midnight. GetPeriodStart picks the most recent such hour at or before the given time, and the
  * next-day, next-week, end-of-day and gifting helpers build on it.
+ *
+ * A boundary is a reading of the local clock, not a number of seconds. When daylight saving starts
+ * or ends, the local day lasts 23 or 25 hours, so every step from one boundary to another is taken
+ * on the local DateTime, and only the final value is converted to Unix seconds. GetNextHourTime is
+ * the exception: it measures a real duration and has nothing to do with the clock.
  */
 using System;
 
@@ -39,6 +44,27 @@
             return (int)(local.ToUniversalTime() - Epoch).TotalSeconds;
         }
 
+        /// <summary>
+        /// time 所在这一天(以 hour 点为一天的开始)的开始时间, 本地时间
+        /// </summary>
+        /// <remarks>
+        /// Stays a local DateTime so that callers can add days or hours on the clock before calling
+        /// ToTime. Converting to seconds and back first would lose the intended hour when the
+        /// clocks skip it.
+        /// </remarks>
+        private static DateTime GetPeriodStart(int time, int hour)
+        {
+            DateTime local = ToLocal(time);
+            DateTime start = local.Date.AddHours(hour);
+            // Before the day's start hour, a time still belongs to the previous day. With hour 4,
+            // 02:00 gives 04:00 of yesterday, while 05:00 gives 04:00 today.
+            if (start > local)
+            {
+                start = start.AddDays(-1);
+            }
+            return start;
+        }
+
         public static string GetTime(int time)
         {
             return ToLocal(time).ToString("yyyy-MM-dd HH:mm:ss");
@@ -49,15 +75,7 @@
         /// </summary>
         public static int GetToadyStartTime(int time, int hour = 0)
         {
-            DateTime local = ToLocal(time);
-            DateTime start = local.Date.AddHours(hour);
-            // Before the day's start hour, a time still belongs to the previous day. With hour 4,
-            // 02:00 gives 04:00 of yesterday, while 05:00 gives 04:00 today.
-            if (start > local)
-            {
-                start = start.AddDays(-1);
-            }
-            return ToTime(start);
+            return ToTime(GetPeriodStart(time, hour));
         }
 
         public static int GetToadyStartTime(int time, StartClass startClass)
@@ -66,13 +84,13 @@
         }
 
         /// <summary>
-        /// time 所在这一天(0 点开始)过 hours 小时的时间
+        /// time 所在这一天(0 点开始)的 hours 点, 24 为次日 0 点
         /// </summary>
         public static int GetToadyEndTime(int time, int hours)
         {
-            // Counts hours from midnight of the given time's day, not from the time itself, so
-            // hours 24 gives the next midnight.
-            return GetToadyStartTime(time) + hours * 3600;
+            // Counts hours on the local clock from midnight of the given time's day, not from the
+            // time itself, so hours 24 gives the next midnight even if the day lasts 23 or 25 hours.
+            return ToTime(GetPeriodStart(time, 0).AddHours(hours));
         }
 
         /// <summary>
@@ -80,9 +98,10 @@
         /// </summary>
         public static int GetNextDayTaskTime(int time, int hour)
         {
-            // One day after the current period's start. At 03:00 with hour 4, the period began at
-            // 04:00 yesterday, so the result is 04:00 today.
-            return GetToadyStartTime(time, hour) + 24 * 3600;
+            // The same clock hour, one calendar day after the current period's start. At 03:00 with
+            // hour 4, the period began at 04:00 yesterday, so the result is 04:00 today. Adding
+            // 24 * 3600 seconds instead would miss that hour when the clocks change in between.
+            return ToTime(GetPeriodStart(time, hour).AddDays(1));
         }
 
         /// <summary>
@@ -90,7 +109,7 @@
         /// </summary>
         public static int GetNextWeekTaskTime(int time)
         {
-            DateTime start = ToLocal(GetToadyStartTime(time, StartClass.FourOclock));
+            DateTime start = GetPeriodStart(time, (int)StartClass.FourOclock);
             // Days from the period's start day to Monday. From Wednesday (3) it is (1-3+7)%7 = 5.
             // On Monday it is 0, which becomes 7 so the result lies after the given time.
             int days = ((int)DayOfWeek.Monday - (int)start.DayOfWeek + 7) % 7;
@@ -102,6 +121,7 @@
         /// </summary>
         public static int GetNextHourTime(int time, int hours)
         {
+            // Real elapsed hours, so a change of the local clock must not shift the result.
             return time + hours * 3600;
         }
 
@@ -110,11 +130,13 @@
         /// </summary>
         public static int GetNextEightTime(int time)
         {
-            int dayStart = GetToadyStartTime(time);
-            // Counts whole 8-hour blocks since midnight and moves to the next one. At 10:00,
-            // 36000/28800 = 1, so the result is midnight + 2*28800 = 16:00. Exactly at 16:00 it
-            // gives the next midnight.
-            return dayStart + ((time - dayStart) / (8 * 3600) + 1) * 8 * 3600;
+            DateTime local = ToLocal(time);
+            // Finds the 8-hour block by the hour on the local clock and moves to the next one. At
+            // 10:00, 10/8 = 1, so the result is 2*8 = 16:00. Exactly at 16:00 it gives the next
+            // midnight. The seconds since midnight would not do: at 23:30 of a 25-hour day they
+            // already fill three blocks, and the next midnight would be skipped.
+            int nextBlock = local.Hour / 8 + 1;
+            return ToTime(local.Date.AddHours(nextBlock * 8));
         }
 
         /// <summary>
